The banner can always be swiped away sideways, and a drag also stops its auto-dismiss countdown. Some screens need a banner that the user cannot flick off, for example one that must stay until its timer runs out or the app closes it. There should be an opt-out that makes the banner ignore drags. Leaving it untouched must keep today's swipe-to-dismiss behaviour.

Right now every drag on the content reaches OnManipulationDelta. That handler stops the dismiss timer and moves the banner with the finger on both axes. OnManipulationCompleted then picks a target X. It dismisses to either side when the banner has moved more than half its width, or when the horizontal velocity passes SwipeVelocityThreshold. Nothing lets the owner of the popup turn this off, so a banner that should only leave through Close or its timer can still be thrown away. A drag also pauses that banner's auto-dismiss countdown.

I want a public boolean on the popup, backed by a field that starts as true. I put it beside CurrentSlide, since that is where this class keeps its per-popup state. The handlers read the flag when each gesture event arrives, so the setting works whether it is set before or after SetContent. I could instead skip subscribing the manipulation handlers in PrepareContent. But then a change made after SetContent would have no effect, and switching it back on would need a second subscription, so I won't do that.

The flag acts in two spots. In OnManipulationDelta it returns before the timer is stopped and before any translation is applied. A disabled banner therefore stays where it is, and its countdown keeps running. In OnManipulationCompleted I add the flag to both dismissal conditions instead of returning early. That covers the awkward case where the flag is switched off in the middle of a drag: the banner already has a translation, so it must not stay stuck partway across. With both conditions false, target keeps its default of (0, translation.Y) and the phase stays unchanged. The storyboard snaps the banner back, and OnSlideCompleted sees X equal to 0 and restarts the timer. If nothing moved while the flag was off, translation.X is 0. The existing early branch then just enables the control again, and the timer was never stopped.

Take a width of 480. With the flag on, a 250-pixel drag to the right gives 500 > 480, so the target is X = 480 and the banner is dismissed, exactly as today. A 100-pixel flick at velocity 1200 is also dismissed, because 1200 > 900. With the flag off, neither gesture moves the banner at all. If the flag goes off during that 250-pixel drag, the completion animates from 250 back to 0 and the banner stays open. The default of true means the manager, which only constructs the popup and calls SetContent, behaves as before.

Tests should check several things. With the flag off, a delta leaves the translation at (0, 0) and keeps the timer running. A completion with a leftover translation snaps back without raising Dismissed or Closed, and leaves the phase unchanged. With the flag on, the existing thresholds still dismiss in both directions. Taps are not affected, so Tapped should still fire while the banner is settled.

@@ -46,8 +46,14 @@
 		/// </summary>
 		private readonly global::System.Windows.Threading.DispatcherTimer dismissTimer;
 		private Slideup currentSlide;
+		private bool swipeDismissEnabled = true;
 
 		public Slideup CurrentSlide { get { return currentSlide; } set { currentSlide = value; } }
+		/// <summary>
+		/// When false, drags neither move the banner nor pause auto-dismiss, and a drag already in
+		/// progress snaps back instead of dismissing. Defaults to true.
+		/// </summary>
+		public bool SwipeDismissEnabled { get { return swipeDismissEnabled; } set { swipeDismissEnabled = value; } }
 
 		// ISlideupPopup names for the same events and slideup.
 		event EventHandler ISlideupPopup.BeforeOpened { add { Opening += value; } remove { Opening -= value; } }
@@ -301,6 +307,12 @@
 		private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
 		{
 			global::System.Windows.FrameworkElement element;
+			// With swipe dismissal turned off the banner ignores drags, and auto-dismiss keeps
+			// running.
+			if (!swipeDismissEnabled)
+			{
+				return;
+			}
 			// Once a drag starts, auto-dismiss is paused. It restarts only if the swipe snaps
 			// back.
 			this.dismissTimer.Stop();
@@ -334,15 +346,15 @@
 			}
 			// Dismisses to the right when the control has moved more than half its width or is
 			// flicked fast enough. For example, at width 480 a 250-pixel drag gives 500 > 480, so
-			// the target becomes X = 480.
-			if ((translation.X > 0d && translation.X * 2d > content.ActualWidth) || velocity.X > SwipeVelocityThreshold)
+			// the target becomes X = 480. With swipe dismissal turned off it always snaps back.
+			if (swipeDismissEnabled && ((translation.X > 0d && translation.X * 2d > content.ActualWidth) || velocity.X > SwipeVelocityThreshold))
 			{
 				phase = SlidePhase.Closing;
 				target = new global::System.Windows.Point(content.ActualWidth, translation.Y);
 			}
 			else
 			{
-				if ((translation.X < 0d && translation.X * -2d > content.ActualWidth) || velocity.X < -SwipeVelocityThreshold)
+				if (swipeDismissEnabled && ((translation.X < 0d && translation.X * -2d > content.ActualWidth) || velocity.X < -SwipeVelocityThreshold))
 				{
 					phase = SlidePhase.Closing;
 					target = new global::System.Windows.Point(-content.ActualWidth, translation.Y);
